Cookie lifetimes can currently be given only as a whole number of days or as an absolute DateTime. That leaves no direct way to say "keep this for 30 minutes" or "for 6 hours", which is common for short-lived values such as flash messages or form state. Callers have to work out an absolute date themselves, with the local-versus-UTC mistakes that invites. The cookie manager should also accept a relative lifetime of any length, measured from now, for both storing a value and for get-or-create. Existing calls must resolve and behave exactly as they do today.

The interface offers two ways to express expiry for `Set` and for `GetOrSet`. One is an `int?` count of days (`expireTimeInDays` and `expireTime`), which is the only overload with a default value. The other is a nullable `DateTime`. The day-based form is the convenient relative one, but its unit is fixed at whole days. A caller who wants a cookie to last half an hour can only pass 0 or 1, and neither means thirty minutes. The only way around that today is to build a `DateTime` by hand, and then every caller has to decide on local or UTC time.

The natural fix is a relative lifetime with full precision, and `TimeSpan` is the standard type for it. `System` is already imported, so nothing new is needed at the top of the file. I am adding one overload beside each day-based member: `GetOrSet<T>(string key, Func<T> acquirer, TimeSpan expiresIn)` and `Set<T>(string key, T value, TimeSpan expiresIn)`. The rest of their documentation matches the neighbouring overloads, except that the `Set` summary speaks of a given length of time rather than a number of days.

I am deliberately making the parameter a non-nullable `TimeSpan` with no default. The existing pair already has one awkward spot: a literal `null` as the third argument matches both `int?` and `DateTime?`. A `TimeSpan?` would add a third candidate to that spot and would offer no real meaning for "no lifetime" that the `int?` overload does not already cover. With a non-nullable parameter, `Set(key, value)` still binds to the `int?` overload, because that is the only one with an optional parameter. `Set(key, value, 7)` still binds to `int?`. `Set(key, value, someDateTime)` still binds to `DateTime?`, and there is no implicit conversion from `int` or `DateTime` to `TimeSpan`. Every existing call therefore resolves as it does now.

I considered changing the `int?` parameters to something like `double` days so fractions were possible. That would alter the signature callers compile against, and fractional days are a clumsy way to write minutes. Adding a `TimeSpan` overload keeps the existing members untouched.

I am also adding a short remarks line to the two day-based overloads so that someone reading them learns where to go for sub-day lifetimes. That keeps the documentation honest now that whole days are no longer the only relative option.

As an example, take a flash message that should live for 30 minutes. Under the present members the choices are `Set("flash", msg, 0)`, `Set("flash", msg, 1)` or a hand-built `DateTime`. With the new overload it becomes `Set("flash", msg, TimeSpan.FromMinutes(30))`. A caller wanting six hours on a lazily created value writes `GetOrSet("state", () => Build(), TimeSpan.FromHours(6))`, and the acquirer runs only when the key is absent, as with the other `GetOrSet` overloads. Edge cases are left to the implementation. `TimeSpan.Zero` or a negative span should probably behave like an immediate expiry, in the same way a past `DateTime` would. Very large spans should not overflow when they are added to the current time.

Because this is an interface, any class that implements it must gain the two members. That is probably a single concrete cookie manager, which can forward to its `DateTime` overload using the current time plus the span. Whether it uses local time or UTC must match what the existing day-based overload uses, and I still have to check that. Tests should pin down three things. A span-based `Set` should produce an expiry the given span after now. `GetOrSet` with a span should return the stored value without calling the acquirer when the key exists. The existing day-based and `DateTime` overloads should produce exactly the expiry they produced before.

@@ -21,7 +21,17 @@
         /// <param name="key">The key to check and return.</param>
         /// <param name="acquirer">A Func to set an initial value to.</param>
         /// <param name="expireTime">The amount of days it will last until it expires.</param>
+        /// <remarks>For lifetimes shorter than a day, use the overload taking a TimeSpan.</remarks>
         T GetOrSet<T>(string key, Func<T> acquirer, int? expireTime = null);
+
+        /// <summary>
+        /// Retrieves or creates the specified value from the cookie.
+        /// </summary>
+        /// <typeparam name="T">The type of object to return.</typeparam>
+        /// <param name="key">The key to check and return.</param>
+        /// <param name="acquirer">A Func to set an initial value to.</param>
+        /// <param name="expiresIn">The length of time, measured from now, it will last until it expires.</param>
+        T GetOrSet<T>(string key, Func<T> acquirer, TimeSpan expiresIn);
 
         /// <summary>
         /// Retrieves or creates the specified value from the cookie.
@@ -39,7 +49,17 @@
         /// <param name="key">The key of the value to set.</param>
         /// <param name="value">The value to set.</param>
         /// <param name="expireTimeInDays">The amount of days to expire in.</param>
+        /// <remarks>For lifetimes shorter than a day, use the overload taking a TimeSpan.</remarks>
         void Set<T>(string key, T value, int? expireTimeInDays = null);
+
+        /// <summary>
+        /// Sets the specified value by the key for a given length of time.
+        /// </summary>
+        /// <typeparam name="T">The type of object to set.</typeparam>
+        /// <param name="key">The key of the value to set.</param>
+        /// <param name="value">The value to set.</param>
+        /// <param name="expiresIn">The length of time, measured from now, to expire in.</param>
+        void Set<T>(string key, T value, TimeSpan expiresIn);
 
         /// <summary>
         /// Sets the specified value by the key until a number of days.
